The result screen's console output says almost nothing useful. Settlement logs only whether double coins applied, and a new best score logs a bare "True". When a star total or a saved record looks wrong, nobody can tell what the screen computed. The log should show the actual numbers.

InitStar copies the old total into starTemp1. It reads the "DoubleCoin" preference and logs one of two fixed Chinese messages. It then sets starTemp2 to currentStar or twice currentStar, adds that to GameMain.Instance.star and zeroes currentStar. None of those values reach the log. If a player's total is off after a round, the console shows which branch ran but not what was added or what the total became. UpdateScoreCount has the same gap. On a new record it calls Debug.Log(txt_record.enabled), which always prints True at that point, and it says nothing when the score fails to beat the record.

I want one summary line in InitStar, placed after the total is updated and before currentStar is zeroed, so every input is still readable. It logs the raw preference string, currentStar, the amount banked in starTemp2, and the total before and after. I keep the two branch messages as they are. The summary complements them, and logging inside each branch would repeat the same numbers twice. For scores, I replace the bare boolean with a line giving the new score and the old record. It sits before RecordScore is overwritten, so the old value is still there. I also log the non-record case, including ties, because the comparison is strict.

One edge case is worth a warning. If starTemp2 is ever negative, the earnings still change star, but StarReduce's loop runs only while starTemp2 > 0. The displayed total would then stay above the real one until an upgrade resets it. A LogWarning makes that visible without changing behaviour. Nothing else changes: the values, the saved "score" key and the labels stay exactly as they are, and only console output differs.

Example: star 100, currentStar 15, DoubleCoin "true". Today the console shows only 有双倍金币. With the change it also shows DoubleCoin="true", currentStar=15, 入账=30, star 100 -> 130. For currentScore 50 against a record of 40, today it prints True. Now it prints 新纪录: 50 (原纪录 40), 已保存到 score. A score of 40 against a record of 40 now logs 未破纪录 with both numbers.

@@ -117,6 +117,14 @@
             starTemp2 = GameMain.Instance.currentStar * 2;
         }
         GameMain.Instance.star += starTemp2;
+        // Logged before currentStar is zeroed so the raw earnings are still readable.
+        Debug.Log("结算星星: DoubleCoin=\"" + temp + "\", currentStar=" + GameMain.Instance.currentStar
+            + ", 入账=" + starTemp2 + ", star " + starTemp1 + " -> " + GameMain.Instance.star);
+        if (starTemp2 < 0)
+        {
+            // StarReduce never counts a negative amount, so the display would stay above the real total.
+            Debug.LogWarning("结算星星为负数: " + starTemp2);
+        }
         // Zeroed so the same earnings are not added again.
         GameMain.Instance.currentStar = 0;
     }
@@ -152,13 +160,15 @@
         if (GameMain.Instance.currentScore > GameMain.Instance.RecordScore)
         {
             txt_record.enabled = true;
-            Debug.Log(txt_record.enabled);
+            // Logged before RecordScore is overwritten so the old record is still available.
+            Debug.Log("新纪录: " + GameMain.Instance.currentScore + " (原纪录 " + GameMain.Instance.RecordScore + "), 已保存到 score");
             maxScore = GameMain.Instance.currentScore;
             GameMain.Instance.RecordScore = maxScore;
             PlayerPrefs.SetInt("score", maxScore);
         }
         else
         {
+            Debug.Log("未破纪录: 本轮 " + GameMain.Instance.currentScore + ", 纪录 " + GameMain.Instance.RecordScore);
             maxScore = GameMain.Instance.RecordScore;
         }
         txt_Score.text = maxScore.ToString();
